Applying a combo from the review step assumes that every item in the bundle already has a selection. If one does not, building the add-product request fails with a null reference, and the guest never learns which item still needs a choice. Such a bundle must not be sent: the review screen should close the way it does for editing, pointing at the first item that still lacks a selection. What is sent and what analytics records must also both describe the bundle as it stood when the guest applied it, even if it changes during the add.

I start from what applying does today. `ApplyComboBundleAsync` calls `CreateAddProductRequest(BundleState.Bundle, Order)`, which collects the `SelectedItem` of every bundle item and turns each into a child request. Nothing between reading the bundle and building the children asks whether a selection exists. The first thing the loop does with an entry is read its `SelectedModifiers`, so an item without a selection ends in a null reference before any operation has been created.

The existing null handling does not help here. The conditional access in the loop sits after `SelectedModifiers`, so it covers a selected item with no modifier list and not a missing selected item. The exception is raised in an async method, so it reaches the caller as a faulted task. How the caller presents that still has to be checked, but it cannot be a useful prompt, because nothing in the failure says which item is open.

The review step already has a good answer to the question of which item to revisit. `EditProduct` closes the screen with `ResultCode.Canceled` and a `ComboFlowResult` built from the item's id. An incomplete bundle needs that same outcome, so I want both to go through one small method, `ReturnToItem`, and the two ways back can never drift apart. The receiving side then probably needs no change, since it gets a result shape it already handles.

I considered simply skipping items without a selection. That would avoid the exception, but it would order a combo with fewer children than the bundle has items, which is worse than failing because it looks like success. Showing a message on the review screen is another option, but it needs a new text resource and leaves the guest to find the item alone. Going back to the open item uses only what is already here.

The second weakness is about timing. The comment above the request says that later changes do not alter what is sent, and the request is indeed built before the operation starts. The success callback, however, is a lambda that passes `BundleState`, and that property is read when the lambda runs. So `TrackAddToCart` receives the request from the time of the tap together with whatever bundle state is current at completion.

There is a quieter version of the same thing in the children. The `modifiers` value is an unevaluated `Select` over `SelectedModifiers`, so its contents are decided when somebody enumerates it. Unless the `AddProductRequest` constructor copies it, which has to be checked, a change to that collection after the tap could still reach the request. Calling `ToList` settles it where the request is built, and a null modifier list still stays null because the conditional access short-circuits the whole chain.

To make the picture consistent I introduce a private nested class, `ComboSubmission`, holding the bundle state, the order and the review parameters as they stood when applying began. A local copy of `BundleState` would fix the analytics argument alone, but the builder reads `_parameters` and `BundleState` from fields even though it is handed a bundle and an order. Passing one object to the builder, the child helper and the success handler removes that mix, and making the two builders static means they cannot fall back on live fields.

This capture keeps references, not deep copies. If the bundle stream publishes a new `ComboBundleState` for each change, which the push-style handling suggests is probably the case, holding the old instance is enough. If something mutated a published state in place, the analytics side would still see the mutation, while the product ids, sizes and modifier entries passed into the request would already be fixed. A deep copy would need knowledge of those model types that does not belong in this interactor.

Take a bundle of three items with ids "main", "side" and "drink", where "side" has no selection. Under the present lines the loop builds a child for "main", then reads `SelectedModifiers` on null and throws, so the guest sees no navigation from this code. Under the new lines `FindOpenItem` returns the "side" item, `SetResult` gets `ResultCode.Canceled` with a result built from "side", and the add command is never invoked. If "drink" were open as well, "side" would still be chosen, because the search follows the order of `Items`.

Now take a complete bundle in state A, applied while the stream publishes state B before the add finishes. At present the request describes A and `TrackAddToCart` is handed B beside it. With the submission in place both arguments come from A. If no new state arrives during the add, the two versions hand analytics the same state object, so the ordinary case does not shift.

Several edge cases should stay exactly where they are. With no order yet, the id is still null on the parent and on every child. A bundle with an empty `Items` collection has no open item, so it is still sent with an empty child list. If applying happens before any bundle state has arrived, the new search dereferences null just as the present call does; that is a question of activation order rather than of an incomplete bundle, so I leave it alone and keep the comment that states the precondition.

The check belongs before the operation is created, not inside its expression. That way an incomplete bundle shows no loading notification and does not pass through the success path. Navigation goes through `SetResult`, which navigates only while the view model's lifecycle token is not cancelled, so returning to an item follows the same rule as every other exit.

I rely on `Items` holding `ComboBundleItem` values, the type `EditProduct` already accepts and reads the id from. That is probably right given the names, and the compiler will say so at once if it is not. The public methods and the constructor keep their signatures, which matters because the bootstrapper registers this class by calling its constructor directly and a factory resolves it from the container. The only differences a caller can notice are the cancelled result for an incomplete bundle and the steadier analytics data.

Tests should pin both halves. One applies a bundle with a missing middle selection and expects a single back navigation with the cancelled code and that item's id, with the add command untouched. Another holds the add command open, publishes a second state, completes the command and expects analytics to be given the first state; since `AppAnalytics.Instance` is static, that one may need whatever seam the project offers. A third changes the modifier collection after applying and checks that the request keeps its initial modifiers, each with quantity 1, and a plain complete bundle should still give one child per item in the same order.

@@ -1,10 +1,12 @@
 /*
  * Drives the review step of the combo flow for a new bundle. It keeps the latest bundle state and
- * order pushed through Activate's subscriptions, builds one add-product request with a child for
- * each selected item, and sends it through a loading-notified operation. Init must run first,
- * because it stores the parameters and the weak view-model reference that every exit path uses.
- * Success, editing an item and going back all end in SetResult, which navigates back with a
- * ComboFlowResult only while the view model is alive and its lifecycle is not cancelled.
+ * order pushed through Activate's subscriptions. Applying captures both once, builds one
+ * add-product request with a child for each selected item, and sends it through a loading-notified
+ * operation; a bundle with an unselected item is not sent and leads back to that item instead.
+ * Init must run first, because it stores the parameters and the weak view-model reference that
+ * every exit path uses. Success, editing an item, an incomplete bundle and going back all end in
+ * SetResult, which navigates back with a ComboFlowResult only while the view model is alive and
+ * its lifecycle is not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,15 @@
 
         /// <summary>
         /// Last value from the comboBundleChanged stream; it is null until the first emission after
-        /// Activate.
+        /// Activate. It may change while an add is running, so a submission captures it once and
+        /// never reads it again.
         /// </summary>
         private ComboBundleState BundleState { get; set; }
 
         /// <summary>
-        /// Last order published by the repository; while it is null, every request carries a null
-        /// order id.
+        /// Last order published by the repository. A submission captures it once as well; when it
+        /// is null at that moment, the bundle request and every child request carry a null order
+        /// id.
         /// </summary>
         private Order Order { get; set; }
 
@@ -118,55 +122,73 @@
 
         public async Task ApplyComboBundleAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The request is built from the cached state before the operation starts, so later
-            // bundle or order changes do not alter what is sent. BundleState must already have
-            // been delivered through Activate.
-            var addProductRequest = CreateAddProductRequest(BundleState.Bundle, Order);
+            // The cached state is captured once, before the operation starts. The request and the
+            // success handling both work from that capture, so later bundle or order changes alter
+            // neither what is sent nor what is tracked. BundleState must already have been
+            // delivered through Activate.
+            var submission = new ComboSubmission(BundleState, Order, _parameters);
+
+            // A bundle with an open choice cannot be ordered, so the guest is taken back to the
+            // first item that still needs one and nothing is sent.
+            var openItem = submission.FindOpenItem();
+            if (openItem != null)
+            {
+                ReturnToItem(openItem);
+                return;
+            }
+
+            var addProductRequest = CreateAddProductRequest(submission);
 
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
                 .WithExpressionAsync(token => _addProductCommand.InvokeAsync(addProductRequest))
-                .OnSuccessAsync((_, ct) => ComboBundle_Added(addProductRequest, BundleState, ct))
+                .OnSuccessAsync((_, ct) => ComboBundle_Added(addProductRequest, submission, ct))
                 .ExecuteAsync(cancellationToken);
         }
 
-        private AddProductRequest CreateAddProductRequest(ComboBundle bundle, Order order)
-        {
-            // Child items come from the cached BundleState, which is the same bundle
-            // ApplyComboBundleAsync passes in. Only each item's SelectedItem is used.
-            var comboBundleMenuItems = BundleState.Bundle.Items.Select(i => i.SelectedItem).ToList();
-
-            var childProducts = new List<AddProductRequest>();
-            foreach (var comboBundleMenuItem in comboBundleMenuItems)
-            {
-                // A null modifier list stays null. Otherwise every modifier is sent with quantity
-                // 1, and a missing cost becomes the default value.
-                var modifiers = comboBundleMenuItem.SelectedModifiers
-                    ?.Select(m => new OrderProductModifier(m.Id, m.Name, m.Cost ?? default) { Quantity = 1 });
-
-                var addProductRequest = new AddProductRequest(
-                    order?.Id,
-                    comboBundleMenuItem.Id,
-                    quantity: 1,
-                    specialInstructions: string.Empty,
-                    sizeId: comboBundleMenuItem.SelectedSizeId,
-                    name: comboBundleMenuItem.Name,
-                    customizations: modifiers,
-                    isSuggestedSell: _parameters.IsSuggestedSell);
-
-                childProducts.Add(addProductRequest);
-            }
+        private static AddProductRequest CreateChildRequest(ComboBundleItem bundleItem, ComboSubmission submission)
+        {
+            // Only the item's selection is ordered. It is always set here, because
+            // ApplyComboBundleAsync does not send a bundle with an open item.
+            var selectedItem = bundleItem.SelectedItem;
+
+            // A null modifier list stays null. Otherwise every modifier is sent with quantity 1,
+            // and a missing cost becomes the default value. The list is filled right away, so the
+            // request keeps the modifiers chosen at the time of the submission.
+            var modifiers = selectedItem.SelectedModifiers
+                ?.Select(m => new OrderProductModifier(m.Id, m.Name, m.Cost ?? default) { Quantity = 1 })
+                .ToList();
+
+            return new AddProductRequest(
+                submission.Order?.Id,
+                selectedItem.Id,
+                quantity: 1,
+                specialInstructions: string.Empty,
+                sizeId: selectedItem.SelectedSizeId,
+                name: selectedItem.Name,
+                customizations: modifiers,
+                isSuggestedSell: submission.Parameters.IsSuggestedSell);
+        }
+
+        private static AddProductRequest CreateAddProductRequest(ComboSubmission submission)
+        {
+            var bundle = submission.BundleState.Bundle;
+
+            // One child for each bundle item, in the order of the bundle.
+            var childProducts = bundle.Items
+                .Select(item => CreateChildRequest(item, submission))
+                .ToList();
 
             // The parent request names the bundle type as its product, with quantity 1 and the
             // children built above. For example, a bundle with three selected items yields one
             // request holding three children.
             return new AddProductRequest(
-                orderId: order?.Id,
+                orderId: submission.Order?.Id,
                 productId: bundle.BundleTypeId,
                 quantity: 1,
                 specialInstructions: string.Empty,
                 childProducts: childProducts,
-                isSuggestedSell: _parameters.IsSuggestedSell);
+                isSuggestedSell: submission.Parameters.IsSuggestedSell);
         }
 
         public void EditProduct(ComboBundleItem bundleItem, ComboReviewMode mode)
@@ -175,21 +197,29 @@
             // ComboFlowResult carries the item's id.
             if (bundleItem != null)
             {
-                var comboFlowResult = new ComboFlowResult(bundleItem.Id);
-                SetResult(ResultCode.Canceled, comboFlowResult);
-            }
+                ReturnToItem(bundleItem);
+            }
+        }
+
+        private void ReturnToItem(ComboBundleItem bundleItem)
+        {
+            // Shared by an explicit edit and by applying an incomplete bundle, so both leave the
+            // screen with the same kind of result.
+            SetResult(ResultCode.Canceled, new ComboFlowResult(bundleItem.Id));
         }
 
         private async Task ComboBundle_Added(
             AddProductRequest addProductRequest,
-            ComboBundleState bundleState,
+            ComboSubmission submission,
             CancellationToken cancellationToken)
         {
             // When the token is cancelled after the add succeeded, neither analytics nor the Ok
             // navigation happen.
             if (!cancellationToken.IsCancellationRequested)
             {
-                AppAnalytics.Instance.TrackAddToCart(addProductRequest, bundleState, _parameters);
+                // The captured state is tracked, because the current one may already differ from
+                // what was sent.
+                AppAnalytics.Instance.TrackAddToCart(addProductRequest, submission.BundleState, submission.Parameters);
                 // Unlike EditProduct, no item id is passed; instead the result carries the
                 // added-to-basket message.
                 var comboFlowResult = new ComboFlowResult(null)
@@ -234,5 +264,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The bundle state, order and parameters as they stood when the guest applied the combo.
+        /// </summary>
+        private sealed class ComboSubmission
+        {
+            public ComboSubmission(ComboBundleState bundleState, Order order, ComboReviewParameters parameters)
+            {
+                BundleState = bundleState;
+                Order = order;
+                Parameters = parameters;
+            }
+
+            public ComboBundleState BundleState { get; }
+
+            public Order Order { get; }
+
+            public ComboReviewParameters Parameters { get; }
+
+            /// <summary>
+            /// Returns the first bundle item without a selection, or null when all have one.
+            /// </summary>
+            public ComboBundleItem FindOpenItem()
+            {
+                return BundleState.Bundle.Items.FirstOrDefault(i => i.SelectedItem == null);
+            }
+        }
     }
 }
